Saving a match score on the stats page is written out by hand in four tests. Each copy opens the stats page for a MatchID, fills the two prefixed points boxes and clicks the team button. The stats page address is also typed out in several more places. If the page, its control prefix or the button name changes, every copy has to be found and changed alike, and a missed one fails in a confusing way. The score save and the page fetch should each be stated once. Every check must stay, including the one that relies on the reply keeping PointsB.

Saving a score takes the same four or five steps each time. The test gets "Tourny/Stats.aspx?MatchID=" plus an id, reads the form with site.Form(), sets f["PlayersStats1$PointsA"] and f["PlayersStats1$PointsB"], and clicks "PlayersStats1$btnTeam". That sequence appears in the delete test with 48 and 55, in the stats test with 50 and 62, in the bad-input test with a blank and 40, and in the public schedule test with 48 and 55 again. Only the first copy carries the comment that explains why the names have the PlayersStats1 prefix. The others repeat the magic strings without it.

On top of that, the stats page URL is spelled out separately wherever a test just reads the page back. That happens in the Value check after the delete, in both page fetches of the stats test, and in the final fetch of the bad-input test. The repetition is the weakness here. Nothing is broken, but it is the kind of copy-paste that drifts.

I want two small helpers next to the existing ones such as AddMatch and DeleteMatch. The first, Stats(site, id), only gets the stats page for a MatchID and returns its text. That matches how the tests already use the return value of site.Get. The second, SaveScore(site, id, pointsA, pointsB), calls Stats, reads the form, fills both points boxes and returns what the click returns. The explanatory comment about the PlayersStats1 prefix moves into SaveScore, so it sits once beside the only code that needs it.

The helper follows the rule stated at the top of the file: every helper that posts first gets its page, because Form and Click use the state of the last page received. SaveScore therefore always fetches the stats page itself, and callers do not need a separate Get before it. For the stats test this means one extra fetch. The test still reads the page into page to check TeamA, TeamB and the player names, and then SaveScore fetches it again before posting. That costs nothing semantically, because nothing changes between the two fetches.

One place deliberately stays as it is. In the stats test, the second save reads the form from the reply of the first save, sets only PointsA to 70 and clicks again. The comment there says PointsB keeps 62 because the form is read from the reply. The later assertion that PointsB is "62" therefore also shows that the reply really carries the saved value back. If I routed that second save through SaveScore with "70" and "62", the 62 would be posted explicitly, and that implicit check would quietly disappear. So that save keeps using site.Form() on the reply. Its f now needs var, because the earlier declaration goes away with the first save. The same is true in the bad-input test. The first form there was for the score, so the later f for the GMade field becomes the declaration.

Nothing a caller sees changes. Take the delete test's call SaveScore(site, lateId, "48", "55"). Today it gets Stats.aspx?MatchID=lateId, posts PlayersStats1$PointsA=48 and PlayersStats1$PointsB=55 through PlayersStats1$btnTeam, and asserts "Updated" on the reply. With the helper it gets the same page, posts the same fields and asserts on the same reply, because the reply is returned. For the bad-input case, SaveScore(site, id, "", "40") posts a blank PointsA and 40 for PointsB exactly as before, and the test still asserts FormatException on the reply. After that, the following site.Form() reads the reply through site.LastPage as it did.

The public schedule test ignored the click's result, and it can keep doing so by calling SaveScore without using its return value. I am not adding an "Updated" assertion there. The task is to simplify, and that test's checks on the green winner cell and on the points cells already show that the save took effect.

Edge cases are mostly about ordering. In the bad-input test, the explicit site.Get that followed Match goes away, because SaveScore does that fetch itself. The final read of the page in that test becomes Stats(site, id), so page still holds the fetched stats page for the PointsB and Save button assertions. In the delete test, the Value check after deletion becomes Tourny.Value(Stats(site, lateId), "PointsB"). Its comment about an empty PointsB also matching a missing box stays true, since the same page text is read.

No existing check is dropped or loosened. The assertions on "Updated", "Deleted", FormatException, SqlException, the PointsA and PointsB values, the player stats and the single public row keep their expected values. Only how the page is reached and how the score is posted changes. The helpers are private static members of this test class, so nothing outside the file depends on their names.

What the tests pin down afterwards is unchanged. A saved score must survive a reload and a correction. A blank score must fail without storing its partner. A deleted match must take its score with it, and the public schedule must mark the winner. The difference is that the mechanics of reaching the stats page and posting a score now live in one place, each written once.

@@ -52,6 +52,22 @@
     static string Selected(string row, string list) =>
         Regex.Match(row, $"\\${list}\".*?<option selected=\"selected\"[^>]*>([^<]*)</option>", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>Gets Stats.aspx for the match with the given MatchID and returns the page.</summary>
+    static string Stats(Site site, string id) => site.Get("Tourny/Stats.aspx?MatchID=" + id);
+
+    /// <summary>
+    /// Enters both points of the match on Stats.aspx and clicks the team button; returns the reply.
+    /// </summary>
+    static string SaveScore(Site site, string id, string pointsA, string pointsB)
+    {
+        Stats(site, id);
+        var f = site.Form();
+        // The score boxes belong to the PlayersStats1 control on Stats.aspx, so their posted names
+        // carry its prefix.
+        f["PlayersStats1$PointsA"] = pointsA; f["PlayersStats1$PointsB"] = pointsB;
+        return site.Click("PlayersStats1$btnTeam", f);
+    }
+
     static string DeleteMatch(Site site, string match)
     {
         site.Get("Tourny/TeamSchedule.aspx");
@@ -99,17 +115,12 @@
         Assert.Equal(two, Selected(row, "TeamB"));
 
         // A match whose score was saved is deleted with its score.
-        site.Get("Tourny/Stats.aspx?MatchID=" + lateId);
-        var f = site.Form();
-        // The score boxes belong to the PlayersStats1 control on Stats.aspx, so their posted names
-        // carry its prefix.
-        f["PlayersStats1$PointsA"] = "48"; f["PlayersStats1$PointsB"] = "55";
-        Assert.Contains("Updated", site.Click("PlayersStats1$btnTeam", f));
+        Assert.Contains("Updated", SaveScore(site, lateId, "48", "55"));
         Assert.Contains("Deleted", DeleteMatch(site, late));
         Assert.Null(Tourny.Row(site.LastPage, late));
         // After the delete, Stats.aspx for the old MatchID shows no saved score: PointsB reads
         // empty, which is also what Value returns when the box is missing.
-        Assert.Equal("", Tourny.Value(site.Get("Tourny/Stats.aspx?MatchID=" + lateId), "PointsB"));
+        Assert.Equal("", Tourny.Value(Stats(site, lateId), "PointsB"));
         CleanUp(site, early, one, two);
     }
 
@@ -141,18 +152,16 @@
         string one = Tourny.Unique("Stat One"), two = Tourny.Unique("Stat Two"), match = Tourny.Unique("Stat Match");
         var id = Match(site, match, one, two);
 
-        var page = site.Get("Tourny/Stats.aspx?MatchID=" + id);
+        var page = Stats(site, id);
         Assert.Equal(one, Tourny.Value(page, "TeamA"));
         Assert.Equal(two, Tourny.Value(page, "TeamB"));
         Assert.Contains("Ann " + one, page);
         Assert.Contains("Cat " + two, page);
 
-        var f = site.Form();
-        f["PlayersStats1$PointsA"] = "50"; f["PlayersStats1$PointsB"] = "62";
-        Assert.Contains("Updated", site.Click("PlayersStats1$btnTeam", f));
+        Assert.Contains("Updated", SaveScore(site, id, "50", "62"));
         // The form is read again from the reply, so PointsB keeps 62 and the hidden fields match
         // the latest page.
-        f = site.Form();
+        var f = site.Form();
         f["PlayersStats1$PointsA"] = "70"; // a corrected score is saved over the first
         Assert.Contains("Updated", site.Click("PlayersStats1$btnTeam", f));
         Assert.DoesNotContain("Exception", site.LastPage);
@@ -164,7 +173,7 @@
         f[Tourny.PlayerFields(site.LastPage, "ReboundsB")[0]] = "7";
         Assert.Contains("Updated", site.Click("PlayersStats1$btnPlayers", f));
 
-        page = site.Get("Tourny/Stats.aspx?MatchID=" + id);
+        page = Stats(site, id);
         Assert.Equal("70", Tourny.Value(page, "PointsA"));
         Assert.Equal("62", Tourny.Value(page, "PointsB"));
         Assert.Equal("12", Tourny.Value(page, "GAttempA"));
@@ -182,19 +191,15 @@
         var site = new Site();
         string one = Tourny.Unique("Bad One"), two = Tourny.Unique("Bad Two"), match = Tourny.Unique("Bad Match");
         var id = Match(site, match, one, two);
-        site.Get("Tourny/Stats.aspx?MatchID=" + id);
-
-        var f = site.Form();
-        f["PlayersStats1$PointsA"] = "";
-        f["PlayersStats1$PointsB"] = "40";
+
         // A blank PointsA yields a page that shows FormatException, and the 40 for PointsB is not
         // stored either, as checked below.
-        Assert.Contains("FormatException", site.Click("PlayersStats1$btnTeam", f));
-
-        f = site.Form();
+        Assert.Contains("FormatException", SaveScore(site, id, "", "40"));
+
+        var f = site.Form();
         f[Tourny.PlayerFields(site.LastPage, "GMade")[0]] = "ten";
         Assert.Contains("SqlException", site.Click("PlayersStats1$btnPlayers", f));
-        var page = site.Get("Tourny/Stats.aspx?MatchID=" + id);
+        var page = Stats(site, id);
         // Neither failed save left anything behind: PointsB is still empty, and the team button
         // still reads Save.
         Assert.Equal("", Tourny.Value(page, "PointsB"));
@@ -211,10 +216,7 @@
         var row = Tourny.Row(site.Get("Tourny/WebForm1.aspx"), match);
         Assert.Contains($"<td>{one}</td>", row); // no score yet: no points, no winner
 
-        site.Get("Tourny/Stats.aspx?MatchID=" + id);
-        var f = site.Form();
-        f["PlayersStats1$PointsA"] = "48"; f["PlayersStats1$PointsB"] = "55";
-        site.Click("PlayersStats1$btnTeam", f);
+        SaveScore(site, id, "48", "55");
         row = Tourny.Row(site.Get("Tourny/WebForm1.aspx"), match);
         // Team two scored 55 against 48, so it is shown in green bold as the winner, in addition
         // to its plain name cell.
